On Windows, the check for who is listening on a port comes back empty whenever the connection table grows between asking for its size and reading it. On a busy machine the player then gets no explanation of what holds the port. A growing table should be read again instead of being treated as having no listeners.

`ListenerIds` reads the table in two steps. It first calls `GetExtendedTcpTable` with no buffer to learn `size`, allocates that much, and calls again. Any result other than `NoError` on the second call returns the empty `ids` list. The comment admits the weak spot: if a new listening socket is opened between the two calls, the table no longer fits and that address family reports no listeners. On a machine where browsers and game clients open and close sockets all the time, that window is real. The second call then fails with ERROR_INSUFFICIENT_BUFFER (122), and it has already written the larger size it now needs into `size`.

I want that one failure to lead to another try rather than to silence. I could wrap the body in a loop, but then the whole allocate/read/free block moves one level deeper for a small behavioural change. A trailing optional parameter `attemptsLeft` avoids that. When the result is `InsufficientBuffer` and attempts remain, the method calls itself and starts over with a fresh sizing call. The `try`/`finally` that frees the table stays exactly as it is. The two calls in `Listening` pass no extra argument, so they get the default budget, and the IPv4 and IPv6 families each get their own. The method is private, so nothing outside the class sees the new parameter.

Edge cases: other error codes still return the empty list at once, as they do now. When the last attempt also reports 122, the result is empty, which is the same as today. The current table's memory stays allocated during the nested call, but it is only a few kilobytes and is freed as each level unwinds. The comment about growth becomes false and has to describe the retry instead. The sizing comment above it stays true. A test can't easily force the race. What it can pin down is that `Listening` on a port held by the test process still returns that process's id on Windows.

Example: port 10884 is held by process 5120 on IPv4, and a new listener appears between the sizing call and the read. Today the read returns 122, `ListenerIds` yields nothing, and `Listening(10884)` returns an empty list. With the change, the second attempt sizes and reads the grown table, finds the row whose port decodes to 10884, and yields 5120.

@@ -23,6 +23,11 @@
     /// </summary>
     private const int ListenersWithOwner = 3;    // TCP_TABLE_OWNER_PID_LISTENER, which carries the process id
     private const uint NoError = 0;
+    private const uint InsufficientBuffer = 122;  // ERROR_INSUFFICIENT_BUFFER: the table grew after its size was asked
+    /// <summary>
+    /// How many times a family's table is read before a table that keeps growing is given up on.
+    /// </summary>
+    private const int TableAttempts = 3;
     private const uint QueryLimitedInformation = 0x1000;
 
     // Row layouts of MIB_TCPROW_OWNER_PID and MIB_TCP6ROW_OWNER_PID
@@ -68,7 +73,7 @@
         return owners;
     }
 
-    private static IEnumerable<int> ListenerIds(int family, int rowSize, int portOffset, int pidOffset, int port)
+    private static IEnumerable<int> ListenerIds(int family, int rowSize, int portOffset, int pidOffset, int port, int attemptsLeft = TableAttempts)
     {
         var ids = new List<int>();
         int size = 0;
@@ -80,9 +85,12 @@
         IntPtr table = Marshal.AllocHGlobal(size);
         try
         {
-            // If the table grows between the two calls, this call fails and the family reports no
-            // listeners.
-            if (GetExtendedTcpTable(table, ref size, false, family, ListenersWithOwner, 0) != NoError)
+            uint result = GetExtendedTcpTable(table, ref size, false, family, ListenersWithOwner, 0);
+            // If the table grows between the two calls, this call fails; it is then read afresh, up to
+            // TableAttempts times, before the family reports no listeners.
+            if (result == InsufficientBuffer && attemptsLeft > 1)
+                return ListenerIds(family, rowSize, portOffset, pidOffset, port, attemptsLeft - 1);
+            if (result != NoError)
                 return ids;
             int count = Marshal.ReadInt32(table);                           // a table is its row count, then its rows
             for (int i = 0; i < count; i++)
